A compressibility record that hits a stream which is too small is handled halfway. Reading from a stream holding less than one full record overwrites some values, moves the stream and stamps the object with a new time and start position before it fails. Writing into a fixed buffer that is too small leaves the front part of a record behind.

Both directions should be all or nothing: on failure, neither object nor stream changes. The exception types stay as they are, but the read error should say how many bytes were needed and how many were left. Complete records and their layout must not change.

The record has a fixed size: 3 bytes and 29 floats, 119 bytes in all, which is also the default of Delka. Neither direction uses that knowledge before it starts. Deserialize creates the reader, sets StartPosition and TimeStamp, and then fills the fields straight from the stream. Serialize creates the writer, sets StartPosition and begins with norma. The only thing that notices a short stream is the individual read or write that runs out of room, and by then the earlier ones have already taken effect.

For reading, take a stream with 100 bytes left. The 3 bytes and 24 floats fit, which is 99 bytes, and the next float has a single byte to work with, so the reader throws EndOfStreamException. At that point TimeStamp claims the data is fresh and StartPosition points at the failed record, while the values are a mixture of the new record and whatever the object held before. The stream has also moved, so a caller cannot simply wait for more bytes and try again from where it was. With the size checked first, the same input throws EndOfStreamException saying that 119 bytes are needed and 100 are left, and position, TimeStamp and values stay as they were.

For writing, the trouble needs a MemoryStream over a fixed array, because an ordinary one just grows. With a 64-byte array and position 0, the 3 bytes and 15 floats go in, 63 bytes, and the next float throws NotSupportedException. The array then holds the front of a record that never got finished. Under the new code the stream is asked to cover all 119 bytes before the first write, so the same NotSupportedException comes with the array untouched and StartPosition unchanged.

For the read side I could load everything into locals and assign at the end, but that doubles a long list of fields whose order is the wire layout, and it would still leave the stream moved. Since the size is fixed, one comparison of the remaining length does the whole job. I compare against a constant and not against Delka, because Delka has an internal setter and the layout does not follow it if somebody assigns another value. Delka takes its default from the same constant, so 119 is not kept in two places.

For the write side, a scratch stream copied over in one go would also work, but it costs an allocation for every record. Setting Capacity directly would make the internal buffer exactly as large as needed, which differs from how it grows through writes. SetLength goes through the stream's normal growth and refuses on a fixed array before changing anything. I call it only when the end of the record lies beyond the current length, so writing into the middle of a longer stream never cuts off what follows. The position does not move, and every byte SetLength adds from there on is then overwritten by the record.

The checks sit after the BinaryReader and BinaryWriter are created, so a null or closed stream is still rejected by those constructors as it is today. A stream positioned past its end gives a negative remainder; that counts as too short, and the message reports 0 bytes and not a negative number. Exactly 119 bytes left must still be accepted, which is why the comparison is strictly less than.

The time synchronisation record builds a Kompresibilita from a stream and also serializes one into a stream. With complete data it gets the same values and the same bytes. The constructor taking a stream probably reaches Deserialize through the base class; whether the base handles exceptions on the way still has to be checked, because an object that used to come out partly filled would then come out empty.

Tests should pin a round trip at exactly 119 bytes, a read with 118 bytes that leaves position, TimeStamp and a preset value alone, and a write into a 64-byte array that leaves it all zeros. One more should write into the middle of a longer stream and confirm that its length and trailing bytes survive.

@@ -10,6 +10,12 @@
     [Serializable]
     public class Kompresibilita : EntityFabric
     {
+        /// <summary>
+        /// Size of one whole record on the wire: 3 bytes and 29 floats. Deserialize and Serialize
+        /// both make sure of this much room before they change anything.
+        /// </summary>
+        private const ushort DelkaZaznamu = 3 + 29 * sizeof(float);
+
         public Enums.PREPOCETPODLENORMY norma;
         /// <summary>
         /// The comment's 3*15 gives a maximum of 45 rows.
@@ -57,7 +63,7 @@
         public float	C9H20;			// obsah Nonanu v plynu 	(min 0%, max 1.0%)
         public float	C10H22;			// obsah Decanu v plynu 	(min 0%, max 1.0%)
         [XmlIgnore]
-        public override ushort Delka { get; internal set; } = 119;
+        public override ushort Delka { get; internal set; } = DelkaZaznamu;
 		public Kompresibilita()
         {
         }
@@ -73,10 +79,21 @@
 		/// <summary>
 		/// Unlike the other records, this method leaves Delka at its default and does not recount
 		/// it.
+		/// The record is read whole or not at all: when the stream holds less than one record, the
+		/// object and the stream position stay as they were.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">Less than one whole record is left.</exception>
 		public override long Deserialize(System.IO.MemoryStream memStream)
         {
             BinaryReader br = new BinaryReader(memStream);
+            // Checked before the first assignment, so that a short stream cannot leave old and new
+            // values mixed under a fresh TimeStamp.
+            long zbyva = memStream.Length - memStream.Position;
+            if (zbyva < DelkaZaznamu)
+            {
+                throw new EndOfStreamException("Kompresibilita needs " + DelkaZaznamu
+                    + " bytes, but only " + Math.Max(zbyva, 0) + " are left in the stream.");
+            }
             StartPosition = memStream.Position;
             TimeStamp = DateTime.Now;
             // The read order is the wire layout and is mirrored exactly by Serialize.
@@ -116,9 +133,21 @@
             return memStream.Position;
         }
 
+        /// <summary>
+        /// The record is written whole or not at all: a fixed buffer that is too small is refused
+        /// before the first byte goes in.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The stream cannot grow to hold the record.</exception>
         public override MemoryStream Serialize(MemoryStream memStream)
         {
             BinaryWriter bw = new BinaryWriter(memStream);
+            // SetLength throws on a fixed buffer without touching it. It is only used to extend,
+            // so data behind the record in a longer stream is kept.
+            long konec = memStream.Position + DelkaZaznamu;
+            if (konec > memStream.Length)
+            {
+                memStream.SetLength(konec);
+            }
             // StartPosition is set here, but nothing in this method reads it.
             StartPosition = memStream.Position;
             bw.Write((byte)norma);
